The refund dialog leaves no record of what it decides. When a cashier cannot close it, nothing says which closing check refused the attempt or what state it was in. When no screen is found, the view model is missing, Cancel does nothing or the dialog loads twice, that passes silently too. Support needs trace output that explains these moments: load, overlay creation, Cancel, every closing outcome, and sizing or centering trouble, without flooding during resizes. Keep amounts and bill details out of it. Closing rules, prompts, layout and timing must behave exactly as they do now.

The most important behaviour to explain is the closing guard. Window_Closing tests several view model members in order and cancels in three different branches. The first branch, taken when IsShowingConfirmClose or IsCloseBlocked is true, sets e.Cancel and returns with no prompt at all. To the person at the till, the window simply ignores the click, and afterwards nothing tells which of the two flags was responsible.

That first branch is also where a stuck state would hide. The second branch raises IsShowingConfirmClose before it opens the EDC prompt, so that repeated attempts land in the first branch. Whatever lowers that flag again is probably in the view model. If it ever stays up, every later close attempt is refused without a sign, and the only evidence is the flag value at that moment. So the values behind the decision are what I want written down, not merely the fact that a close was cancelled.

The other quiet spots are smaller but of the same kind. OnLoaded caps RefundFormGrid only when a screen is found and does nothing otherwise. CenterWindow returns when there is no screen. OnCancelClick uses window?.Close(), which does nothing when the window is not yet stored. The closing checks run only when DataContext is a RefundBillDialogViewModel, so with any other context the window closes unguarded and nobody learns why.

For the output I use System.Diagnostics.Trace. The code around these places uses no logger of its own, and I do not want to guess at one that may exist elsewhere in the program. Trace is in the framework, needs one import, and can be directed to a file by a listener in configuration. Whether such a listener is set up still has to be checked; without one, the lines go to the debugger output only.

Two small helpers, LogInfo and LogWarning, put the same bracketed prefix on each line so the dialog's output can be filtered. They pass a single finished string, so no format placeholders are interpreted. Warnings are for things that should not normally happen, such as a missing screen or the wrong DataContext. Ordinary steps, including a refused close, are information, because refusing is the guard doing its job.

In the closing guard I log inside each branch instead of taking one snapshot of all flags at the top. A snapshot would read members that the present code skips through short-circuiting and early returns, and I cannot assume that every getter is free of effects. Each message therefore reports only the members its own branch is about. In the EDC branch the line is written before IsShowingConfirmClose is raised and before ShowConfirmCloseDialog is called, so it describes the state that caused the decision.

Take a close attempt with remainingEDCTimeout at 12, CanCloseDialogForEDC true, and neither IsShowingConfirmClose nor IsCloseBlocked set. Today it is cancelled, the flag goes up and the EDC prompt opens, with no record. With the new lines the same things happen, and the trace also says that the close was cancelled, that the EDC prompt follows, and that remainingEDCTimeout=12 and CanCloseDialogForEDC=True. If the cashier tries again while the flag is still up, the next line shows IsShowingConfirmClose=True, which explains the silent refusal.

When no branch applies, I write that the dialog does not block the close, together with the current e.Cancel. The handler leaves that value as it came in, so another handler may already have set it, and claiming that the window closes would be wrong. When DataContext is not the expected view model, a warning says the checks were skipped and names the type found, or none. The comment above the checks says that the first case cancels silently; that stops being accurate, so I reword it to say there is no prompt, only a trace line.

Loading deserves a line because everything else depends on it. I write the host window's type and the DataContext's type right after Window.GetWindow and before the handlers are attached. If there were no window, the next statement would throw, as it does today, but the trace would already say none. WPF can also raise Loaded more than once, and each pass attaches Closing and SizeChanged again. A window field that is already set reveals that, so I warn.

That repeated load is worth recognising in the output. With two Closing handlers on the same window, one attempt could run the EDC branch first and the first branch straight after, giving two trace lines for one click. I leave the subscription itself alone: changing it would alter behaviour, and the purpose here is to make the situation visible. The warning gives a maintainer the evidence to decide on that separately.

The overlay is created later, in the callback with the 1.5-second interval, and it relies on the inherited DataContext. If the context is not the view model by then, its bindings would most likely fail without an exception. So after the overlay is added I check the type and write either an ordinary line or a warning with the actual type. I deliberately do not log the amount being voided or anything about the bill; type names and close flags are enough for diagnosis.

Centering needs restraint, since it runs on every size change and a resize can raise many of them. Two booleans remember what was last reported: a missing screen is logged once until a screen is found again, and the oversized state only when it changes. For example, with a working area of 1920 by 1040 and a window of 800 by 1100, the window is placed 560 units from the left edge and flush with the top, now as before. The trace gains one line giving both sizes, and growing to 1120 high adds no second one. Shrinking to 900 writes that it fits again.

The oversize test uses the same width and height values as the positioning, so the message agrees with what Math.Max does there. If a size were NaN, its comparison would be false and that size would not count as oversized. Equal sizes do not count as oversized either, which is right because the window then still fits exactly.

The transaction view model opens this dialog by the name RefundBillDialogView, and the host mapping uses the same string, so the class name and constructor stay as they are. A test with a collecting trace listener should pin down one line for each closing outcome along with the unchanged e.Cancel, the EDC line showing values from before the flag is raised, and no confirmation call beyond today's. It should also check that several size changes in the same oversized state give a single warning, and that Cancel before load warns and does not throw.

@@ -4,11 +4,14 @@
  * size change and guards closing with the view model's state. Through the Debounce extension, with
  * a 1.5-second interval, it adds an EDC loading overlay bound to the view model through the
  * inherited DataContext. Cancel closes the window, so the same closing checks apply.
+ * Loading, sizing trouble and every closing decision are written to System.Diagnostics.Trace;
+ * amounts and bill details are left out.
  */
 using solbeto.Extensions;
 using solbeto.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,7 +22,13 @@
     {
         private const double SCREEN_MARGIN = 80;
 
+        private const string LOG_PREFIX = "[RefundBillDialogView] ";
+
         private Window window;
+
+        // Last reported sizing state, so a burst of size changes does not repeat the same line.
+        private bool missingScreenLogged;
+        private bool oversizedLogged;
 
         public RefundBillDialogView()
         {
@@ -34,7 +43,14 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             //this window will: set to center screen mode (Windows/Laptop Only)
+            if (window != null)
+            {
+                // Loaded can be raised more than once, and each pass attaches the handlers again.
+                LogWarning("Loaded again; window handlers are attached once more.");
+            }
             window = Window.GetWindow((UserControl)sender);
+            // Written before the handlers are attached, so a missing window still leaves a line.
+            LogInfo($"Loaded. Window: {DescribeType(window)}, DataContext: {DescribeType(DataContext)}.");
             window.Closing += Window_Closing;
             window.SizeChanged += Window_SizeChanged;
 
@@ -44,6 +60,11 @@
                 // Example: a working area 1040 units high gives MaxHeight 960, leaving the 80-unit
                 // margin.
                 RefundFormGrid.MaxHeight = screen.WpfWorkingArea.Height - SCREEN_MARGIN;
+                LogInfo($"RefundFormGrid height capped at {RefundFormGrid.MaxHeight}.");
+            }
+            else
+            {
+                LogWarning("No screen found on load; RefundFormGrid height is not capped.");
             }
 
             deboundInitData.Debounce(() =>
@@ -78,11 +99,30 @@
                 edcLoading.Style = edcVisibility;
                 RefundBillGrid.Children.Add(edcLoading);
 
+                if (DataContext is RefundBillDialogViewModel)
+                {
+                    LogInfo("EDC loading overlay added.");
+                }
+                else
+                {
+                    // The overlay's bindings rely on the view model and would fail without an error.
+                    LogWarning($"EDC loading overlay added without its view model. DataContext: {DescribeType(DataContext)}.");
+                }
+
             }, TimeSpan.FromSeconds(1.5));
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            if (window == null)
+            {
+                LogWarning("Cancel clicked before the window was stored; nothing is closed.");
+            }
+            else
+            {
+                LogInfo("Cancel clicked.");
+            }
+
             // The null check covers a click that comes before OnLoaded has stored the window;
             // Close then raises Closing, which may cancel it.
             window?.Close();
@@ -97,11 +137,36 @@
             if (window == null) return;
 
             var screen = WpfScreenHelper.Screen.FromWindow(window);
-            if (screen == null) return;
+            if (screen == null)
+            {
+                if (!missingScreenLogged)
+                {
+                    missingScreenLogged = true;
+                    LogWarning("No screen found on size change; the window is not recentered.");
+                }
+                return;
+            }
+            missingScreenLogged = false;
 
             var workingArea = screen.WpfWorkingArea;
             double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
             double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+
+            bool oversized = width > workingArea.Width || height > workingArea.Height;
+            if (oversized != oversizedLogged)
+            {
+                oversizedLogged = oversized;
+                string sizes = $"Window {width}x{height}, working area {workingArea.Width}x{workingArea.Height}";
+                if (oversized)
+                {
+                    LogWarning(sizes + ": the window does not fit.");
+                }
+                else
+                {
+                    LogInfo(sizes + ": the window fits again.");
+                }
+            }
+
             // Half of the spare width and height goes on each side, floored at zero, so a window
             // larger than the working area aligns to its top-left corner.
             window.Left = workingArea.Left + Math.Max(0, (workingArea.Width - width) / 2.0);
@@ -111,18 +176,21 @@
         {
             if (DataContext is RefundBillDialogViewModel viewModel)
             {
-                // Checks run in order. An open prompt or IsCloseBlocked cancels silently. A
+                // Checks run in order. An open prompt or IsCloseBlocked cancels without a prompt,
+                // leaving only a trace line. A
                 // pending EDC timeout or a false CanCloseDialogForEDC cancels and opens the EDC
                 // prompt. NeedConfirmCloseAfterVoid cancels and asks for confirmation after the
                 // void. Otherwise e.Cancel is left as it came in.
                 if (viewModel.IsShowingConfirmClose || viewModel.IsCloseBlocked)
                 {
                     e.Cancel = true;
+                    LogInfo($"Close cancelled without a prompt. IsShowingConfirmClose={viewModel.IsShowingConfirmClose}, IsCloseBlocked={viewModel.IsCloseBlocked}.");
                     return;
                 }
                 else if (viewModel.remainingEDCTimeout > 0 || !viewModel.CanCloseDialogForEDC)
                 {
                     e.Cancel = true;
+                    LogInfo($"Close cancelled, EDC prompt follows. remainingEDCTimeout={viewModel.remainingEDCTimeout}, CanCloseDialogForEDC={viewModel.CanCloseDialogForEDC}.");
 
                     // Raising the flag before the prompt makes repeated close attempts hit the
                     // first branch instead of stacking prompts.
@@ -133,10 +201,34 @@
                 else if (viewModel.NeedConfirmCloseAfterVoid)
                 {
                     e.Cancel = true;
+                    LogInfo("Close cancelled, confirmation after the void follows.");
                     viewModel.ShowConfirmCloseAfterVoid();
                     return;
                 }
-            }
+
+                // Another handler may have set Cancel already, so its value is part of the line.
+                LogInfo($"Close not blocked by this dialog. Cancel={e.Cancel}.");
+            }
+            else
+            {
+                LogWarning($"Closing checks skipped. DataContext: {DescribeType(DataContext)}.");
+            }
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation(LOG_PREFIX + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(LOG_PREFIX + message);
+        }
+
+        // Only the type name is written, never the object's contents.
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "none";
         }
 
     }
